A player who owns a die-rush tool currently has no say in using it: when the run starts with at least one in stock, the rush is armed and the tool is spent as soon as the player has control. Scenes should be able to choose instead to offer the rush button at that moment, with its countdown, and use a tool only if the player taps it. An ignored offer should cost nothing, and a free rush should still fire by itself without an offer following it. Scenes that do not choose this must behave as they do today.

Start hides the first child and then, if rushCount is above zero, calls StartRushToGo directly. That method only sets isStartRushClicked. The name speaks of a click, but on this path nobody clicks anything: owning a tool is treated as wanting to use it now. The header confirms the intent, saying that Update fires the rush on the first frame the player has control, by spending a DIE_RUSH tool or for free. A player saving tools for a better run therefore cannot keep them.

The cause is that one decision, made in Start, covers both having a tool and agreeing to spend it. I want to separate these, but only where a scene asks for it. A public bool that defaults to false suits a MonoBehaviour: it can be set in the inspector, and code can set it too. I know the component is attached with AddComponent in the scene setup. That call needs no argument and keeps the automatic rush, and since Unity runs Start later than AddComponent, a host can still set the field on the returned component in time.

When the option is on, Start should not show the button at once. The player may not have control yet, and a countdown running during an intro would waste part of the offer. So Start only records a pending offer, and Update opens it on the first frame where the player exists and isControl is true, the same condition the free rush already uses. Opening it activates the first child and calls StartRushButtonShow, which should already supply the countdown and the hiding at its end; I leave its duration alone. I prefer this to calling StartRushToGo after a delay, because a delay still spends the tool without consent.

The free rush needs care. With a tool in stock and the skill service granting a free rush, the free branch wins the first controlled frame. If the pending offer survived that, the very next controlled frame would put the button up on top of a rush and open the way to a second one, against the header's promise of at most one rush per component. The free branch therefore has to drop the offer as well as its own flag. No tool is used there, which is the right result for a free rush.

A tap should go through StartRushToGo, since that is the existing entry point for the tool rush. The button is probably wired to it already, but that has to be checked in the prefab before any scene turns the option on. In offer mode the method also has to stop the countdown and hide the button; otherwise the slider would keep shrinking behind a rush. It clears the pending offer too, so a call that arrives before the button appears does not lead to an offer afterwards. With the option off, the method still leaves the button alone.

The countdown is a tween, and a tween can outlive the component if the run is abandoned while the offer is open. Its completion callback would then reach for a destroyed transform. Killing it in OnDestroy closes that gap, and I limit this to offer mode so that any other use of the slider is untouched.

Take rushCount of 2 with no free rush. Today Start sets isStartRushClicked to true and the rush fires without a tap. With the option on, isStartRushClicked stays false, isRushOfferPending becomes true, and the first controlled frame shows the button; a tap arms the rush, and no tap leaves the stock at 2. With rushCount of 0, neither mode arms a tool rush or opens an offer.

Tests should pin the default path first: a stocked tool still arms the rush from Start. In offer mode they should cover a tap, an expired offer that leaves the count unchanged, a free rush that is not followed by a button, and destruction during the countdown. The header comment needs a sentence on the new mode, because its account of Start arming a flag is no longer complete.

@@ -3,6 +3,8 @@
  * the skill service allows it. Start reads the tool counts and arms one of two flags, and Update
  * fires the rush on the first frame the player has control. Both flags are then cleared, so at
  * most one rush fires per component.
+ * With offerRushButton set, Start does not arm the tool rush. Update shows the button on that
+ * frame instead, and the tool is spent only if the button is tapped before its countdown ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,13 @@
     private float time = 10f;
     private Tweener sliderTweenr;
     bool isCanRushWithoutIcon;
+    /// <summary>
+    /// When true, a tool rush is offered through the button instead of starting by itself.
+    /// Set it before Start runs.
+    /// </summary>
+    public bool offerRushButton = false;
+    // True from Start until the button is shown or a rush makes the offer pointless.
+    bool isRushOfferPending;
     private Vector3 startPostion = new Vector3(0, -420f, 0);
     void Start() {
         timeSlier = transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).GetComponent<UISprite>();
@@ -29,7 +38,12 @@
         }
         transform.GetChild(0).gameObject.SetActive(false);
         if (rushCount > 0) {
-            StartRushToGo();
+            if (offerRushButton) {
+                // The countdown must not run before the player has control, so Update opens it.
+                isRushOfferPending = true;
+            } else {
+                StartRushToGo();
+            }
         }
 
         isCanRushWithoutIcon = ServiceFactory.SharedFactory.GetSkillService().GetIfcanDierushFromMyserious();
@@ -58,6 +72,12 @@
 
             isCanRushWithoutIcon = false;
             transform.GetChild(0).gameObject.SetActive(false);
+            // The free rush replaces the offer, so no second rush can follow it.
+            isRushOfferPending = false;
+        } else if (isRushOfferPending && Player.sharedPlayer() != null && Player.sharedPlayer().isControl) {
+            isRushOfferPending = false;
+            transform.GetChild(0).gameObject.SetActive(true);
+            StartRushButtonShow();
         }
     }
 
@@ -66,6 +86,23 @@
     /// </summary>
     public void StartRushToGo() {
         isStartRushClicked = true;
+        isRushOfferPending = false;
+        if (offerRushButton) {
+            CancelOfferCountdown();
+            StartRushButtonHide();
+        }
+    }
+
+    private void CancelOfferCountdown() {
+        if (offerRushButton && sliderTweenr != null) {
+            sliderTweenr.Kill();
+            sliderTweenr = null;
+        }
+    }
+
+    void OnDestroy() {
+        // The tween would otherwise call StartRushButtonHide on a destroyed component.
+        CancelOfferCountdown();
     }
 
     public int CheckStartRushCount() {
